A maximum-damage cut-in shows the record value captured when it started. If another record is set while the clip is still playing, that trigger is dropped, so the cut-in finishes on a number that is already out of date. During a burst of hits this is the usual case. Players then see a "new record" lower than the one actually stored.

While a cut-in is running, the displayed value should follow the latest maximum, without restarting the animation or stacking a second cut-in. Designers should be able to turn this behaviour off per instance if they want the old fixed value.

Today `OnUpdateMaxDamage` returns early when the boss is dead and otherwise calls `Begin`. `Begin` returns at once while `playing` is true. Only on a fresh start does it read `Record.Instance.MaxDamage`, pass it through `GameStringUtil.ShortValue(maxDamge, 2)`, and write the result into `message.text` with `messageFormat`. The text is written once per cut-in and nothing touches it until the next one.

The guard on `playing` is deliberate, and its comment says a rapid series of new records should show one cut-in. I want to keep that. The weakness is that the guard drops the whole event, including the one useful thing it carries: the stored maximum has changed. Take a cut-in that starts with `MaxDamage` at 12000 and then gets a new record of 15000 while the clip runs. The message keeps showing `ShortValue(12000, 2)` formatted through the localized pattern until `Complete` hides it. The 15000 record never appears on screen, because the next cut-in only starts on a later record.

The code offers two obvious alternatives. One is to let `Begin` restart the clip when a new record arrives. That brings back the flicker the guard was written to prevent, and the `Invoke("Complete", ...)` timer would need cancelling and rescheduling. The other is to queue a second cut-in after `Complete`. That shows the same event twice and lengthens the effect during heavy combat. Rewriting only the text of the running cut-in is cheaper than both. The animation timing, the pending `Complete` and the `playing` flag stay untouched, and only the number changes.

To do this without duplicating code, I move the read-and-format step out of `Begin` into a private helper that `Begin` calls where the two statements used to be. `OnUpdateMaxDamage` then checks `playing` after the dead-boss check. If a cut-in is running, it refreshes the message through the same helper and returns, so the format and the `ShortValue` arguments cannot drift apart between the two paths. The dead-boss check still comes first, so a record landing on the killing blow neither starts nor alters a cut-in, as today. With the 12000 then 15000 example, the message shows the 12000-based text at start and switches to the 15000-based text when the second event fires, and the clip keeps running on its original schedule.

Some designers may prefer the value frozen for the length of the clip, for example if a text animation would look odd with a mid-clip change. So the refresh sits behind a serialized bool, `refreshWhilePlaying`, defaulting to true. When it is off, the handler still returns early while playing, which matches today's behaviour: `Begin` would have returned anyway. Starting a cut-in does not depend on the flag.

Edge cases: `End` clears `playing`, so after an abort the next record starts a new cut-in through `Begin` as before. The refresh path runs only while `playing` is true, which can only happen after `Begin`. The comment in `Initialize` about `messageFormat` having to be loaded before any `Begin` therefore still holds, but it should also mention the refresh, since that path formats with the same value. The comment on the `playing` guard in `Begin` also needs to say that repeat calls do not restart the clip and that the handler refreshes the value instead. Direct calls to `Begin` from elsewhere, such as the review screen, which probably reaches this effect through the screen manager, behave exactly as now.

A test should pin three things. First, a new record during playback changes `message.text` to the latest maximum without calling `Complete` early or starting a second clip. Second, with `refreshWhilePlaying` off, the text stays at the starting value. Third, with the boss dead, neither path touches the text.

@@ -15,6 +15,9 @@
 	[SerializeField] private Animator			animator;
 	[SerializeField] private GameObject			cutinMask;
 	[SerializeField] private Text				message;
+	// When set, a new record that arrives while the cut-in is playing rewrites the message with
+	// the latest maximum instead of leaving the value it started with.
+	[SerializeField] private bool				refreshWhilePlaying = true;
 
 	private bool playing;
 	public bool IsPlaying { get { return playing; } }
@@ -25,8 +28,8 @@
 
 	public override void Initialize()
 	{
-		// Begin formats with this value, so Initialize must run before any Begin; string.Format
-		// throws on a null format.
+		// Begin, and any refresh during a running cut-in, formats with this value, so Initialize
+		// must run before any Begin; string.Format throws on a null format.
 		this.messageFormat = TextManager.Instance.Get("UPDATE_MAX_DAMAGE_MESSAGE_FORMAT");
 		Record.Instance.AddListener("update_max_damage", OnUpdateMaxDamage);
 	}
@@ -40,6 +43,15 @@
 	private void OnUpdateMaxDamage(IEvent e)
 	{
 		if (Boss.Instance.IsDead()) {
+			return;
+		}
+
+		// A new record during a running cut-in does not start another one, but the shown value
+		// can follow the latest maximum so the cut-in does not end on a stale number.
+		if (this.playing) {
+			if (this.refreshWhilePlaying) {
+				this.UpdateMessage();
+			}
 			return;
 		}
 
@@ -68,21 +80,26 @@
 	
 	public override void Begin()
 	{
-		// Repeat triggers during a cut-in are ignored, so a rapid series of new records shows one
-		// cut-in.
+		// Repeat calls during a cut-in do not restart it, so a rapid series of new records shows
+		// one cut-in; the event handler refreshes the shown value instead.
 		if (playing) {
 			return;
 		}
 		playing = true;
 
+		this.UpdateMessage();
+
+		this.animator.gameObject.SetActive(true);
+
+		Invoke("Complete", AnimatorUtil.Play(this.animator, "BossCutin@Play"));
+	}
+
+	private void UpdateMessage()
+	{
 		decimal maxDamge = Record.Instance.MaxDamage;
 		// GameStringUtil.ShortValue shortens the decimal maximum, with 2 passed as its second
 		// argument, before it fills the localized format.
 		message.text = string.Format(messageFormat, GameStringUtil.ShortValue(maxDamge, 2));
-
-		this.animator.gameObject.SetActive(true);
-
-		Invoke("Complete", AnimatorUtil.Play(this.animator, "BossCutin@Play"));
 	}
 
 	protected override void Complete()
